When the boss scene is set up wrong, the opening fails without saying why. A missing PlayerDummy, untagged boss, missing laserman child or intro clip, or an absent Boss or MainCamera object ends in a bare NullReferenceException. A mistyped resource path gives Unity's generic "object to instantiate is null" error, which does not name the path. Nothing in the console shows how far the intro got. I want each of these faults reported by name, the main steps of the sequence logged with their timings, and the reload on death noted. Then a broken scene can be diagnosed from the log alone.

The manager runs two coroutines. ActuallyStart looks up three objects in a row: the dummy via GameObject.Find("PlayerDummy"), the boss via its tag, and bossANIM via boss.transform.FindChild("laserman").gameObject. None of these results is checked. If the boss is untagged, the very next line throws a NullReferenceException on boss.transform. If the laserman child is missing, the exception comes from .gameObject. The stack trace points at a line, but it does not say which scene object is absent. The same goes for the intro clip: bossANIM.animation["laserman_intro"].length throws if the Animation component or the clip is missing.

The second weak spot is resource loading. Every Instantiate call takes Resources.Load directly. When a path such as "Boss/BossHUD2" is wrong, Load returns null and Instantiate fails with a message that never names the path. With five loads across two coroutines, that leaves a lot of guessing. I want one small private helper that wraps Resources.Load and logs an error naming the path when the result is null. It then returns the result unchanged, so Instantiate still fails exactly as it does today, but the log line before it says what was missing. I type it as UnityEngine.Object because the file imports System, and a bare Object would be ambiguous.

The ScrollingTexture calls are a third case. Both coroutines cast boss.GetComponentInChildren(...) and call SendMessage on the result. A boss without a scrolling child throws there. The texture is cosmetic, so a warning naming the boss and the message is more useful than an exception that kills the fight hand-off. I fold both calls into one helper that warns and returns when the component is missing. This is the one place where behaviour deliberately changes: the sequence continues instead of aborting.

For the required scene objects, continuing is pointless because every later line depends on them. Before the change, the coroutine dies on the exception and the level sits on whatever is on screen. After it, the coroutine logs an error that names the missing object and ends with yield break. The visible outcome is the same, a level that never reaches game mode, but now with a readable cause. I check the laserman child through a Transform local before taking .gameObject, so bossANIM is assigned only when the child exists.

I place the clip check before the loading-screen transition is instantiated. That way a broken clip is reported immediately instead of after the 1.5-second wait. The check covers both bossANIM.animation being null and the indexer returning no state for "laserman_intro". After the length is read, a Debug.Log states the clip length and the time the title appears. For the 4-second clip that the existing comment assumes, with pctToShowTitleAt at 0.5f, it logs a 4 s clip with the title at 2 s. Today nothing is logged, and a 4-second clip shows the title at 2 s silently. A clip of a different length would show its real timing in the log, which is exactly what someone tuning the fraction needs.

SwitchToGameMode gets an entry log and a log of the position where PlayerPrefab is spawned. That position is read from the dummy before it is destroyed, so the log confirms the existing comment's claim. Next comes the camera. FindGameObjectWithTag("MainCamera") is unchecked, and a missing camera would throw before the fight controller is ever added. I report it and stop. The LookAtObject lookup becomes a local. If the camera has none, a warning says so, and Destroy is still called on the same value as before, so nothing changes when the component is present.

At the end, removing BossIntroController gets the same treatment. A warning is logged if it is absent, the Destroy call stays, and an info line marks the hand-off to Boss2FightController. The skipIntro branch gets its own line, so a log from a run with the intro skipped is not mistaken for a broken intro. RespawnPlayer logs before Application.LoadLevel("Boss2") so that the replayed intro in the log has an obvious cause.

Everything uses Debug from UnityEngine, which the file already imports, so no new using is needed. Names that other code relies on stay as they are: the public fields, the overridden coroutines, RespawnPlayer and Main. Code elsewhere only refers to the class by type, so the additions are invisible to it. All messages start with the class name, to match how they will be filtered in the console.

A play-mode test should pin down three cases. A scene with no object tagged "Boss" should produce the "no object tagged 'Boss'" error and no NullReferenceException. A boss with no ScrollingTexture child and skipIntro set should still reach the point where Boss2FightController is attached, with a warning logged. A well-formed scene should log the intro clip length and title time that match the clip actually loaded.

@@ -30,43 +30,72 @@
 
     public override IEnumerator ActuallyStart() {
         player = GameObject.Find("PlayerDummy");
+        if (player == null) {
+            Debug.LogError("Boss2LevelManager: no object named 'PlayerDummy' in the scene; cannot start the boss level.");
+            yield break;
+        }
         boss = GameObject.FindGameObjectWithTag("Boss");
-        bossANIM = boss.transform.FindChild("laserman").gameObject;
+        if (boss == null) {
+            Debug.LogError("Boss2LevelManager: no object tagged 'Boss' in the scene; cannot start the boss level.");
+            yield break;
+        }
+        Transform bossModel = boss.transform.FindChild("laserman");
+        if (bossModel == null) {
+            Debug.LogError("Boss2LevelManager: boss '" + boss.name + "' has no child named 'laserman'; cannot start the boss level.");
+            yield break;
+        }
+        bossANIM = bossModel.gameObject;
         if (skipIntro) {
+            Debug.Log("Boss2LevelManager: skipIntro is set, switching straight to game mode.");
             StartCoroutine(SwitchToGameMode());
             yield break;
         }
         // Fraction of the intro clip that plays before the title appears. With a 4-second clip the
         // title shows at 2 s, and the sequence then waits another 2 s plus 1 s.
         float pctToShowTitleAt = 0.5f;
-        Instantiate(Resources.Load("Transitions/LoadingScreenStart"), new Vector3(0.5f, 0.5f, 1), Quaternion.identity);
+        if (bossANIM.animation == null || bossANIM.animation["laserman_intro"] == null) {
+            Debug.LogError("Boss2LevelManager: '" + bossANIM.name + "' has no 'laserman_intro' animation clip; cannot play the intro.");
+            yield break;
+        }
+        Instantiate(LoadResource("Transitions/LoadingScreenStart"), new Vector3(0.5f, 0.5f, 1), Quaternion.identity);
         yield return new WaitForSeconds(1.5f);
         bossANIM.animation.PlayQueued("laserman_intro", 
                                       QueueMode.PlayNow, 
                                       PlayMode.StopAll);
         float bossAnimLength = bossANIM.animation["laserman_intro"].length;
+        Debug.Log("Boss2LevelManager: playing 'laserman_intro' (" + bossAnimLength + " s), title at " + (bossAnimLength * pctToShowTitleAt) + " s.");
         yield return new WaitForSeconds(bossAnimLength * pctToShowTitleAt);
-        ((ScrollingTexture)boss.GetComponentInChildren(typeof(ScrollingTexture))).SendMessage("StopAnimating");
-        Instantiate(Resources.Load("Boss/BossTitle2"), new Vector3(0.5f, 0.5f, -1), Quaternion.identity);
+        SendToScrollingTexture("StopAnimating");
+        Instantiate(LoadResource("Boss/BossTitle2"), new Vector3(0.5f, 0.5f, -1), Quaternion.identity);
         yield return new WaitForSeconds(bossAnimLength * (1 - pctToShowTitleAt));
         yield return new WaitForSeconds(1);
         StartCoroutine(SwitchToGameMode());
     }
 
     public override IEnumerator SwitchToGameMode() {
-        ((ScrollingTexture)boss.GetComponentInChildren(typeof(ScrollingTexture))).SendMessage("StartAnimating");
+        Debug.Log("Boss2LevelManager: switching to game mode.");
+        SendToScrollingTexture("StartAnimating");
         Quaternion rotation = player.transform.rotation;
         Vector3 position = player.transform.position;
         // The dummy's pose is read before it is destroyed, so the playable prefab spawns exactly
         // where the dummy stood.
         Destroy(player);
-        Instantiate(Resources.Load("PlayerPrefab"), 
+        Debug.Log("Boss2LevelManager: spawning PlayerPrefab at " + position + ".");
+        Instantiate(LoadResource("PlayerPrefab"), 
                     position, 
                     rotation);
-        Instantiate(Resources.Load("Controls"), new Vector3(0, 0, 0), Quaternion.identity);
-        Instantiate(Resources.Load("Boss/BossHUD2"), GameManager.bossHUDPos, Quaternion.identity);
+        Instantiate(LoadResource("Controls"), new Vector3(0, 0, 0), Quaternion.identity);
+        Instantiate(LoadResource("Boss/BossHUD2"), GameManager.bossHUDPos, Quaternion.identity);
         GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
-        Destroy((LookAtObject)mainCamera.GetComponent(typeof(LookAtObject))); 
+        if (mainCamera == null) {
+            Debug.LogError("Boss2LevelManager: no object tagged 'MainCamera'; cannot set up the free-look camera or start the fight.");
+            yield break;
+        }
+        LookAtObject lookAt = (LookAtObject)mainCamera.GetComponent(typeof(LookAtObject));
+        if (lookAt == null) {
+            Debug.LogWarning("Boss2LevelManager: main camera has no LookAtObject to remove.");
+        }
+        Destroy(lookAt); 
         mainCamera.AddComponent(typeof(FreeLookCamera)); 
         Camera cam = (Camera)mainCamera.GetComponent(typeof(Camera));
         cam.fieldOfView = 60;
@@ -76,13 +105,36 @@
         followPlayerComponent.followSpeed = 0.025f;
         yield return new WaitForSeconds(2f);
         followPlayerComponent.followSpeed = followPlayerComponent.defaultFollowSpeed;
-        Destroy((BossIntroController)boss.GetComponent(typeof(BossIntroController))); 
+        BossIntroController introController = (BossIntroController)boss.GetComponent(typeof(BossIntroController));
+        if (introController == null) {
+            Debug.LogWarning("Boss2LevelManager: boss '" + boss.name + "' has no BossIntroController to remove.");
+        }
+        Destroy(introController); 
+        Debug.Log("Boss2LevelManager: handing the boss to Boss2FightController.");
         boss.AddComponent(typeof(Boss2FightController)); 
     }
 
     public override void RespawnPlayer() {
         // Dying reloads the whole scene, which replays the intro.
+        Debug.Log("Boss2LevelManager: player died, reloading Boss2.");
         Application.LoadLevel("Boss2");
+    }
+
+    private UnityEngine.Object LoadResource(string path) {
+        UnityEngine.Object resource = Resources.Load(path);
+        if (resource == null) {
+            Debug.LogError("Boss2LevelManager: resource '" + path + "' could not be loaded from a Resources folder.");
+        }
+        return resource;
+    }
+
+    private void SendToScrollingTexture(string message) {
+        ScrollingTexture scrolling = (ScrollingTexture)boss.GetComponentInChildren(typeof(ScrollingTexture));
+        if (scrolling == null) {
+            Debug.LogWarning("Boss2LevelManager: boss '" + boss.name + "' has no ScrollingTexture; '" + message + "' not sent.");
+            return;
+        }
+        scrolling.SendMessage(message);
     }
     public override void Main() {}
 }
